Opening a door's multi-swipe settings can change the door before the user touches anything. A door whose double or triple swipe action is Passage loses its AlarmOnDotlDelay and its relay reference on load, and other actions can have their delay put back to 10 seconds. A stored schedule or relay that is not in the loaded list is overwritten too. Loading should only show what the door holds, leaving those values as stored. Picking a different action should keep its present effects on delay, relay and alarm delay; setting the action the door already has should reset nothing.

The trouble starts in SetAsync, which uses the same property setters to show a door that the list controls use to record a choice. Assigning DoubleSwipeActionSelectedIndex during load looks like a display step, but the setter goes on to write into DoorModel. The comment beside that assignment says so plainly: loading a door can rewrite DoorModel. I want to remove that behaviour, not merely document it.

The two action setters do the most damage. After working out the enable flags, each one runs two tests. The first sets the tempo delay to 10 seconds when the relay flag is off and the action is not LockoutPin, Passage, DisableDelayedOpening or PostponeAccessDenial. The second sets the relay reference to 0 and AlarmOnDotlDelay to null for those four actions and for ShuntUnlock. Neither test asks whether the action has changed, so merely loading the current one is enough to trigger them.

Take a door with double swipe set to Passage, an AlarmOnDotlDelay of 30 seconds and a double-swipe relay reference of 5. Under the present lines, loading finds the position of Passage, assigns it, and the second test leaves AlarmOnDotlDelay null and the reference 0. The user has only opened the page. Under the new lines the setter sees that Passage is already the door's action, so the 30 seconds and the 5 both survive, and the relay lookup that follows uses 5.

A second case involves the delay. Suppose double swipe is not enabled, the stored action is TriggerRelay and the stored delay is 25 seconds. The relay flag is ANDed with IsDoubleSwipeActionEnabled, so it is false, and TriggerRelay is not among the four exempt actions. Today the load turns 25 seconds into 10. With the change the flag is still computed as false, but the reset does not run, and the delay stays at 25.

The schedule and relay selections have a milder form of the same fault. When the stored id is found, writing it back is harmless. When it is not found, the index is -1 and the setter takes its negative branch, which replaces what the door held with the -1/0 rule. A reference to something missing from the loaded list is therefore lost by looking at it. A null schedule is also looked up as id 0, so a schedule with that id would turn null into 0 on load.

For the actions, I compare the incoming action with the one on the door before assigning it, and run the resets only when they differ. The obvious alternative is a loading flag that SetAsync raises and lowers. I prefer the comparison because it needs no extra state held across the await on the relay service, and because it also covers a control that echoes the loaded index back once it is bound. Such an echo carries the same action, so it is harmless, whereas a loading flag would already be down by then.

The enable flags must still be computed on every assignment, including the one made on load, since the page needs them to decide which fields are usable. That is why I don't bypass the action setters from SetAsync. The setter still stores the index, writes the action and sets the delay, relay and relock flags. Only the part that touches dependent door values becomes conditional, and on load the action it writes is the one already there.

For the schedule and the two relays the opposite choice is right. Their indices have no flags to maintain on load, so SetAsync can store the position directly with SetProperty under the property's name, which is the call those setters already use for the same purpose. The selected position is still recorded, but nothing reaches the door. I considered skipping the write in those setters when the index is unchanged, but that would alter what an explicit assignment of -1 does afterwards, and nothing here calls for that.

I am moving the resets into one private method per swipe kind. With the condition added, the setters would otherwise carry another level of nesting around long lists of enum comparisons, and the same four actions are spelled out in both tests. Naming that group once, as the actions that keep the delay, makes the relationship plain: those four clear the relay and alarm values without touching the delay, and ShuntUnlock clears them as well but does get the 10 seconds.

The rewritten conditions have to give the same answers for a real change of action. Going from TriggerRelay to ShuntUnlock, the relay flag is off and ShuntUnlock is not in the group, so the delay becomes 10 seconds; it then matches the second condition, so AlarmOnDotlDelay becomes null and the relay reference 0. That is today's result too. Going to Passage leaves the delay alone and clears the other two, again as today. The methods read the relay flag, so they must run after it is set, and the setters call them last.

Some differences are visible to whoever uses this class. A ShuntUnlock or Passage door with a stored relay now keeps that reference through load, so its relay is found and selected if the list has it, where before the reference was already 0 by then. A null reference stays null on load instead of going through the negative branch. Code that saves the door probably copes with null, since that is what it received, but that still has to be checked.

Setting the index to the action the door already has no longer resets anything. I think that is correct, because no decision has been made that would justify discarding a delay. If some code relies on reassigning the same index to force a reset, for instance after double swipe is switched off, it would notice. That seems unlikely, but it deserves a look. The control builds the view model and awaits SetAsync before binding the relock checkboxes, so the order of loading and binding does not need to change.

I am leaving one neighbouring awkwardness alone. AlarmOnDotlDelay is shared, so a new triple-swipe choice can still clear a value that matters to the double-swipe side. That is a question of what a choice means, not of what loading does, and changing it would alter results users get today. The comment about it moves with the code into the triple-swipe method. The comments that describe loading as a rewrite have to change as well, including the overview at the top.

Tests should load a door and compare DoorModel before and after. The useful cases are Passage with an alarm delay and a relay, TriggerRelay with double swipe off and a 25 second delay, and schedule and relay ids missing from non-empty lists, each repeated for triple swipe where it applies. A second group should load a TriggerRelay door, choose ShuntUnlock and check the 10 seconds, the 0 and the null. A last one should assign the loaded index again and find nothing altered. An existing editor test already awaits SetAsync on a new instance, and that call keeps its shape.

@@ -1,11 +1,12 @@
 /*
  * Connects a door's double-swipe and triple-swipe settings in list controls to the door record at
  * DoorViewModel.DoorModel. SetAsync loads schedules from DoorViewModel and relays from the relay
- * service, then builds the two action lists from their enums. It then assigns each selection
- * index, and each assignment runs a setter that writes the chosen schedule, relay or action id
- * back into DoorModel. The action setters also set the delay, relay and relock enable flags on
- * DoorViewModel and reset or clear dependent DoorModel values, so choosing an action can change
- * fields the user never touched. An index of -1 means nothing is selected.
+ * service, then builds the two action lists from their enums and shows the current selections
+ * without altering what the door holds. After that, assigning a selection index runs a setter
+ * that writes the chosen schedule, relay or action back into DoorModel. The action setters also
+ * set the delay, relay and relock enable flags on DoorViewModel. When the action differs from
+ * the one on the door, they reset or clear dependent DoorModel values too, so choosing another
+ * action can change fields the user never touched. An index of -1 means nothing is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -119,7 +120,10 @@
                 SetProperty(value, nameof(DoubleSwipeActionSelectedIndex));
                 // Turns the list position into the action stored on the door, so the position must
                 // be valid for DoubleSwipeActions.
-                DoorViewModel.DoorModel.DoubleSwipeAction = DoubleSwipeActions.GetItem(value).Key;
+                var action = DoubleSwipeActions.GetItem(value).Key;
+                // Must be read before the door takes the new action.
+                var isNewAction = DoorViewModel.DoorModel.DoubleSwipeAction != action;
+                DoorViewModel.DoorModel.DoubleSwipeAction = action;
                 // Each flag reads IsDoubleSwipeActionEnabled at the moment of this assignment and
                 // is false whenever it is false; this setter does not recompute the flags if that
                 // value changes later.
@@ -155,28 +159,11 @@
                                                  DoubleSwipeAction.BypassAntipassback ||
                                                  DoorViewModel.DoorModel.DoubleSwipeAction ==
                                                  DoubleSwipeAction.BypassAntipassbackTBD);
-                // Resets the delay to 10 seconds whenever the relay flag is off and the action is
-                // not one of the four listed. For example, ShuntUnlock leaves the relay flag off,
-                // so it gets 10 seconds; with double swipe disabled, TriggerRelay also gets 10
-                // seconds, because the relay flag is then false.
-                if (!DoorViewModel.IsDoubleSwipeRelayEnabled && DoorViewModel.DoorModel.DoubleSwipeAction!=DoubleSwipeAction.LockoutPin &&
-                    DoorViewModel.DoorModel.DoubleSwipeAction != DoubleSwipeAction.Passage && DoorViewModel.DoorModel.DoubleSwipeAction!=DoubleSwipeAction.DisableDelayedOpening &&
-                    DoorViewModel.DoorModel.DoubleSwipeAction!=DoubleSwipeAction.PostponeAccessDenial
-                    )
-                {
-                    DoorViewModel.DoorModel.DoubleSwipeActionTempoDelay = new TimeSpan(0, 0, 10);
-                }
-                // For these five actions, the relay reference is set to 0 and AlarmOnDotlDelay is
-                // cleared; the triple-swipe setter clears the same AlarmOnDotlDelay, so either
-                // setter can null it.
-                if (DoorViewModel.DoorModel.DoubleSwipeAction == DoubleSwipeAction.LockoutPin ||
-                    DoorViewModel.DoorModel.DoubleSwipeAction == DoubleSwipeAction.Passage ||
-                    DoorViewModel.DoorModel.DoubleSwipeAction == DoubleSwipeAction.DisableDelayedOpening ||
-                    DoorViewModel.DoorModel.DoubleSwipeAction == DoubleSwipeAction.PostponeAccessDenial ||
-                    DoorViewModel.DoorModel.DoubleSwipeAction == DoubleSwipeAction.ShuntUnlock)
-                {
-                    DoorViewModel.DoorModel.AlarmOnDotlDelay = null;
-                    DoorViewModel.DoorModel.FkDoubleSwipeActionRelay = 0;
+                // Showing the action the door already has, as SetAsync does, keeps the door's
+                // delay, relay and alarm values.
+                if (isNewAction)
+                {
+                    ResetDoubleSwipeValues(action);
                 }
             }
         }
@@ -190,7 +177,9 @@
                 // Mirrors the double-swipe setter step for step with the triple-swipe enum, flags
                 // and relay reference; AlarmOnDotlDelay is the only DoorModel field both setters
                 // write.
-                DoorViewModel.DoorModel.TripleSwipeAction = TripleSwipeActions.GetItem(value).Key;
+                var action = TripleSwipeActions.GetItem(value).Key;
+                var isNewAction = DoorViewModel.DoorModel.TripleSwipeAction != action;
+                DoorViewModel.DoorModel.TripleSwipeAction = action;
                 DoorViewModel.IsTripleSwipeDelayEnabled = DoorViewModel.IsTripleSwipeActionEnabled &&
                                                           (DoorViewModel.DoorModel.TripleSwipeAction ==
                                                            TripleSwipeAction.Disabled ||
@@ -223,26 +212,9 @@
                                                  TripleSwipeAction.BypassAntipassback ||
                                                  DoorViewModel.DoorModel.TripleSwipeAction ==
                                                  TripleSwipeAction.BypassAntipassbackTBD);
-                // Like the double-swipe setter, this test uses the relay flag, so the two setters
-                // reset the 10 second delay for the same set of
-                // actions.
-                if (!DoorViewModel.IsTripleSwipeRelayEnabled && DoorViewModel.DoorModel.TripleSwipeAction!=TripleSwipeAction.LockoutPin &&
-                    DoorViewModel.DoorModel.TripleSwipeAction != TripleSwipeAction.Passage && DoorViewModel.DoorModel.TripleSwipeAction!=TripleSwipeAction.DisableDelayedOpening &&
-                    DoorViewModel.DoorModel.TripleSwipeAction != TripleSwipeAction.PostponeAccessDenial)
-                {
-                    DoorViewModel.DoorModel.TripleSwipeActionTempoDelay = new TimeSpan(0, 0, 10);
-                }
-                if (DoorViewModel.DoorModel.TripleSwipeAction == TripleSwipeAction.LockoutPin ||
-                    DoorViewModel.DoorModel.TripleSwipeAction == TripleSwipeAction.Passage ||
-                    DoorViewModel.DoorModel.TripleSwipeAction == TripleSwipeAction.DisableDelayedOpening ||
-                    DoorViewModel.DoorModel.TripleSwipeAction == TripleSwipeAction.PostponeAccessDenial ||
-                    DoorViewModel.DoorModel.TripleSwipeAction == TripleSwipeAction.ShuntUnlock)
-                {
-                    // This is the same AlarmOnDotlDelay the double-swipe setter clears, so a
-                    // triple-swipe choice can erase a value that belongs to the double-swipe
-                    // settings.
-                    DoorViewModel.DoorModel.AlarmOnDotlDelay = null;
-                    DoorViewModel.DoorModel.FkTripleSwipeActionRelay = 0;
+                if (isNewAction)
+                {
+                    ResetTripleSwipeValues(action);
                 }
             }
 
@@ -330,19 +302,18 @@
                 Schedules = Schedules.OrderBy(schedule => schedule.Description).ToList();
                 // A null schedule reference is looked up as id 0.
                 SelectedSchedule = Schedules.Find(bc => bc.Id == DoorViewModel.DoorModel.FkDoubleTripleSwipeSchedule.GetValueOrDefault());
-                // This assignment runs the index setter, which writes the matching id back, or
-                // applies the -1/0 rule when no schedule matched.
-                SelectedScheduleIndex = SelectedSchedule != null ? Schedules.IndexOf(SelectedSchedule) : -1;
+                // Stores the position without running the index setter, which would overwrite a
+                // schedule reference that is null or missing from the list.
+                SetProperty(SelectedSchedule != null ? Schedules.IndexOf(SelectedSchedule) : -1, nameof(SelectedScheduleIndex));
             }
 
             // A null EnableMultiSwipe counts as disabled.
             DoorViewModel.IsMultiSwipeEnabled = DoorViewModel.DoorModel.EnableMultiSwipe.GetValueOrDefault();
 
             DoubleSwipeActions = EnumHelper.ToOrderedDictionary<DoubleSwipeAction>();
-            // Assigning the index runs the action setter, so loading a door can rewrite DoorModel.
-            // For example, a stored ShuntUnlock resets the tempo delay to 10 seconds and the relay
-            // reference to 0. This happens before the relays load, so the relay lookups below see
-            // the updated references.
+            // Assigning the index runs the action setter, which the enable flags depend on. The
+            // action is the one the door already has, so the setter resets nothing, and the relay
+            // lookups below see the stored references.
             DoubleSwipeActionSelectedIndex = DoubleSwipeActions.IndexOf(DoorViewModel.DoorModel.DoubleSwipeAction);
             TripleSwipeActions = EnumHelper.ToOrderedDictionary<TripleSwipeAction>();
             TripleSwipeActionSelectedIndex = TripleSwipeActions.IndexOf(DoorViewModel.DoorModel.TripleSwipeAction);
@@ -360,12 +331,58 @@
                 }
 
                 // A null reference is looked up as -1; when nothing matches, IndexOf(null) returns
-                // -1 and the setter takes its negative branch.
+                // -1. As with the schedule, the positions are stored without running the index
+                // setters, so the door keeps its relay references.
                 SelectedDoubleSwipeActionRelay = Relays.FirstOrDefault(bc => bc.Id == DoorViewModel.DoorModel.FkDoubleSwipeActionRelay.GetValueOrDefault(-1));
-                SelectedDoubleSwipeActionRelayIndex = Relays.IndexOf(SelectedDoubleSwipeActionRelay);
+                SetProperty(Relays.IndexOf(SelectedDoubleSwipeActionRelay), nameof(SelectedDoubleSwipeActionRelayIndex));
 
                 SelectedTripleSwipeActionRelay = Relays.FirstOrDefault(bc => bc.Id == DoorViewModel.DoorModel.FkTripleSwipeActionRelay.GetValueOrDefault(-1));
-                SelectedTripleSwipeActionRelayIndex = Relays.IndexOf(SelectedTripleSwipeActionRelay);
+                SetProperty(Relays.IndexOf(SelectedTripleSwipeActionRelay), nameof(SelectedTripleSwipeActionRelayIndex));
+            }
+        }
+
+        /// <summary>
+        /// Adjusts the delay, relay reference and alarm delay to a newly chosen double-swipe
+        /// action. Reads IsDoubleSwipeRelayEnabled, so that flag must be up to date.
+        /// </summary>
+        private void ResetDoubleSwipeValues(DoubleSwipeAction action)
+        {
+            var keepsDelay = action == DoubleSwipeAction.LockoutPin ||
+                             action == DoubleSwipeAction.Passage ||
+                             action == DoubleSwipeAction.DisableDelayedOpening ||
+                             action == DoubleSwipeAction.PostponeAccessDenial;
+            // ShuntUnlock leaves the relay flag off, so it gets 10 seconds; with double swipe
+            // disabled, TriggerRelay also gets 10 seconds, because the relay flag is then false.
+            if (!keepsDelay && !DoorViewModel.IsDoubleSwipeRelayEnabled)
+            {
+                DoorViewModel.DoorModel.DoubleSwipeActionTempoDelay = new TimeSpan(0, 0, 10);
+            }
+            if (keepsDelay || action == DoubleSwipeAction.ShuntUnlock)
+            {
+                DoorViewModel.DoorModel.AlarmOnDotlDelay = null;
+                DoorViewModel.DoorModel.FkDoubleSwipeActionRelay = 0;
+            }
+        }
+
+        /// <summary>
+        /// Applies the rules of ResetDoubleSwipeValues to the triple-swipe action and values.
+        /// </summary>
+        private void ResetTripleSwipeValues(TripleSwipeAction action)
+        {
+            var keepsDelay = action == TripleSwipeAction.LockoutPin ||
+                             action == TripleSwipeAction.Passage ||
+                             action == TripleSwipeAction.DisableDelayedOpening ||
+                             action == TripleSwipeAction.PostponeAccessDenial;
+            if (!keepsDelay && !DoorViewModel.IsTripleSwipeRelayEnabled)
+            {
+                DoorViewModel.DoorModel.TripleSwipeActionTempoDelay = new TimeSpan(0, 0, 10);
+            }
+            if (keepsDelay || action == TripleSwipeAction.ShuntUnlock)
+            {
+                // This is the same AlarmOnDotlDelay that ResetDoubleSwipeValues clears, so a
+                // triple-swipe choice can erase a value that belongs to the double-swipe settings.
+                DoorViewModel.DoorModel.AlarmOnDotlDelay = null;
+                DoorViewModel.DoorModel.FkTripleSwipeActionRelay = 0;
             }
         }
     }
